A command script can only wait for a fixed time and dump the screen. It cannot wait for something to appear, so scripts either guess long waits or break when loading is slower. It also cannot state what it expects, so someone has to read every dump to know whether a run went well.

The driver should be able to step frames until a given text shows on screen, within a time limit, and to check that a text is on screen now. A failure should be reported together with what the screen held instead. At the end, scripts that made checks should get a summary of how many ran and how many failed, and C# callers should be able to read the failure count.

Today `Run` knows ten commands. The only one that lets time pass is `wait`, which steps `Math.Round(seconds * 60)` frames whether or not anything happens. The only way to look at the result is `screen`, which writes the dump from `Screen()` to the console. A script that needs to reach, say, the game scene after a click has to guess a number of seconds. If it guesses short it goes on against the wrong screen. If it guesses long every run pays for it. Nothing in the output says whether the run went as intended, so a person has to read each dump.

The file already has the condition-driven loop that scripts are missing. Boot's splash step runs `Engine.Step()` until `RemoteFilesData.instance.IsReady()` holds, capped at `60 * 30` steps. I want that pattern as a small private helper, `StepUntil(done, maxSteps)`, and Boot should use it as well. The helper checks before each step, stops as soon as the condition holds, and after the last allowed step checks once more and returns that answer. For Boot this keeps the old behaviour: at most 1800 steps, no step once ready, and Home requested either way. The only difference is one extra `IsReady()` call when the cap is hit, which doesn't matter. I pass a lambda rather than the method group so that `RemoteFilesData.instance` is read again on every check, as the loop condition does now. The comment that speaks of "the loop above" has to name the helper instead.

The condition for scripts is "the screen shows this text", and the natural definition is the same dump `screen` prints. `Screen()` already labels each text with its path, and with its owner as `[Type#n]` when one is found above it, and starts with `scene: <name>`. So a plain substring test against that string covers many cases with no new syntax. `expect Play` finds a button label, `until 3 scene: Game` waits for a scene change, and `expect [Shop#0]` asks whether a text owned by the first Shop is showing. I could write a narrower matcher that walks `Engine.FindAll<Text>()` itself. That would repeat the filtering `Screen()` does: non-empty texts only, within 7 units of x = 0, newlines turned into spaces. The two would drift apart, and a script author could not predict a match from what `screen` prints. Reusing `Screen()` means what you see is exactly what you can match. `string.Contains(string)` is ordinal, so matching is case-sensitive and doesn't depend on the machine's culture, in line with the invariant-culture parsing elsewhere.

Building the full dump on every step is not cheap. But this is a text driver stepping at most a few hundred frames per command, and correctness of the match is worth more here than speed.

Two public methods do the work so tests can call them as well as scripts. `Until(text, seconds)` turns seconds into steps with the same rounding as `Wait`, clamped at zero so a negative time only looks once. It then runs `StepUntil` with the screen test. `Expect(text)` only looks. Both return whether the text was found and both go through one recording helper. That helper counts the check. On a miss it also counts the failure, prints a line starting with `!` and then writes the current `Screen()` dump. The dump matters because "not on screen: Play" alone says nothing about what was on screen instead. The `!` prefix keeps failures apart from the `?` lines that `Run` prints for malformed commands.

Pausing has to be respected. `paused` exists so that no frames run between `Pause` and `Resume`, and `Wait` honours it by returning at once. `Until` does the same in its own way: while paused it uses zero steps, so `StepUntil` only checks once. A text already present passes and an absent one fails at once. Failing seems right to me, because the script asked for something that cannot happen while frames are stopped. The doc comment on `paused` and the file header must say that `Until` steps nothing during a pause too.

An empty text is a trap. Every string contains "", so an `expect` with nothing after it would always pass. I refuse it with an `ArgumentException`, which `Run` already turns into a `?` line. It then counts as a malformed command, not as a check. This happens before anything is stepped or counted.

The text of a command should be the rest of the line, not one word. Labels like "Tap to start" have spaces, and `Split` with `RemoveEmptyEntries` would both cut them and squeeze runs of spaces. A small `Rest(line, skip)` helper trims the line, drops `skip` words separated by spaces, trims leading spaces and returns the remainder as typed. For `until 5   Tap to  start` with skip 2 it gives "Tap to  start", keeping the double space inside. That double space would then have to appear in the dump for a match. It only looks for ' ', as `Split(' ')` does, so words and remainder agree.

So the syntax is `until <seconds> <text>` and `expect <text>`. With the seconds first, the text can be everything after them with no quoting rules.

Here is one example. The line `until 2 scene: Game` prints "unknown command: until" today and steps nothing. With the change it steps at most `Math.Round(2 * 60)` = 120 frames and stops at the first frame whose dump contains "scene: Game". If that never happens, it prints "! not on screen after 2s: scene: Game" and the dump. A second example: `expect` alone today is also "unknown command: expect". With the change `Rest(line, 1)` is "" and the output is "? expect needs a text to look for". `until` alone fails on `words[1]` with the same `IndexOutOfRangeException` report that a bare `wait` gets.

Callers need the outcome. I keep two counters, `checks` and `failures`, and expose `Failures` read-only so a launcher or a test can turn it into an exit code or an assertion. `ResetStatics` is handed only the `Engine` and `CoreData` assemblies, which probably don't include this class. So Boot zeroes the counters itself, next to `paused = false`, and a second Boot in the same process starts from zero.

When `Run` ends, on `quit` or at the end of input, it now goes through a small finish step. It prints "checks: n, failed: m" if at least one check was made and then calls `Quit()` as before. Limiting the summary to scripts that made checks keeps the output of existing scripts byte for byte the same. `OnApplicationQuit` is still sent exactly once per run. The comment on the `quit` case has to say that the summary and the quit come once either way.

Nothing existing changes shape. `Run(TextReader)`, `Wait`, `Press`, `Find`, `Screen`, `Pause`, `Resume` and the `Options` fields keep their signatures and results. The launcher that calls `Host.Run(Console.In)` and the test base that wraps `Wait`, `Press` and `Screen` compile as they are.

A test should pin down several things. `Until` with text already on screen steps nothing. `Until` while paused returns false without stepping. A negative or tiny time only looks. An empty text throws `ArgumentException`. `Failures` goes up only on misses. A script with no checks prints no summary line. Boot resets the counters.

@@ -2,9 +2,12 @@
  * Drives the game from text commands. Boot puts every static back to its first-boot value, points
  * the data and remote paths at the options, builds the cross-scene objects, steps frames until the
  * song list is ready, then loads Home. Run reads one command per line and hands it to frame
- * stepping, reflective calls on active scripts, button clicks, simulated touches, pause, quit or a
- * text dump of the screen. Press and Screen use one naming scheme, "Type#n", for scripts. The
- * paused flag, set by Pause and cleared by Resume, makes Wait step no frames in between.
+ * stepping, waiting for a text to show, checking that a text is on screen, reflective calls on
+ * active scripts, button clicks, simulated touches, pause, quit or a text dump of the screen. Press
+ * and Screen use one naming scheme, "Type#n", for scripts. The paused flag, set by Pause and
+ * cleared by Resume, makes Wait and Until step no frames in between. Until and Expect count as
+ * checks; a failed check prints what the screen held, and when the input ends the number of
+ * checks and failures is printed if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,19 @@
     }
 
     /// <summary>
-    /// While true, Wait returns at once, so no frames run between Pause and Resume.
+    /// While true, Wait returns at once and Until only looks at the screen as it is, so no frames
+    /// run between Pause and Resume.
     /// </summary>
     static bool paused;
+
+    /// <summary>
+    /// Checks made by Until and Expect since Boot, and how many of them failed. Boot sets both back
+    /// to zero itself, since ResetStatics is given only the Engine and CoreData assemblies.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>Failed checks since the last Boot, so a caller can turn them into an exit code.</summary>
+    public static int Failures => failures;
 
     public static void Boot(Options options)
     {
@@ -46,6 +59,7 @@
         // before any path or scene is set up again.
         ResetStatics(typeof(Engine).Assembly, typeof(CoreData).Assembly);
         paused = false;
+        checks = failures = 0;
         Application.persistentDataPath = options.data;
         Directory.CreateDirectory(options.data);
         if (options.server != null)
@@ -61,9 +75,10 @@
         // "Home" is requested by name.
         Scenes.Register();
         Engine.Build(Scenes.Persistent);
-        // The splash screen: Home opens once the song list is there.
-        for (int i = 0; i < 60 * 30 && !RemoteFilesData.instance.IsReady(); i++) Engine.Step();
-        // Home is requested whether the loop above ended on readiness or on its cap of 1800 steps.
+        // The splash screen: Home opens once the song list is there. The instance is read again on
+        // every check, before each step.
+        StepUntil(() => RemoteFilesData.instance.IsReady(), 60 * 30);
+        // Home is requested whether StepUntil stopped on readiness or on its cap of 1800 steps.
         SceneManager.LoadSceneAsync("Home");
         // 0.5 seconds at 60 steps a second is 30 steps, which gives the scene load frames to run.
         Wait(0.5f);
@@ -106,6 +121,66 @@
     {
         if (paused) return;
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps until done() is true, at most maxSteps times, checking before every step and once
+    /// after the last; the result is that final answer. With maxSteps 0 it only checks.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Steps frames until the Screen dump contains the text, for at most the given game seconds at
+    /// 60 steps a second, rounded as in Wait; a negative time only looks. It returns at once when
+    /// the text is already there, and while paused it steps nothing and only looks. A miss counts
+    /// as a failed check.
+    /// </summary>
+    public static bool Until(string text, float seconds)
+    {
+        RequireText(text, "until");
+        int steps = paused ? 0 : (int)Math.Max(0, Math.Round(seconds * 60));
+        return Record(StepUntil(() => Screen().Contains(text), steps),
+            "not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+    }
+
+    /// <summary>
+    /// Checks without stepping that the Screen dump contains the text; a miss counts as a failed
+    /// check.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        RequireText(text, "expect");
+        return Record(Screen().Contains(text), "not on screen: " + text);
+    }
+
+    /// <summary>
+    /// An empty text would be found in any dump, so it is refused instead of passing every check.
+    /// </summary>
+    static void RequireText(string text, string command)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException(command + " needs a text to look for");
+    }
+
+    /// <summary>
+    /// Counts the check. A failure is printed with a "!" prefix, followed by the screen as it is
+    /// now, so the output of a script shows what was there instead.
+    /// </summary>
+    static bool Record(bool passed, string message)
+    {
+        checks++;
+        if (passed) return true;
+        failures++;
+        Console.WriteLine("! " + message);
+        Console.Write(Screen());
+        return false;
     }
 
     /// <summary>The n-th active component of that type, in the order that Screen numbers them.</summary>
@@ -196,7 +271,8 @@
     public static void Quit() => Engine.SendToAll("OnApplicationQuit");
 
     /// <summary>The texts on screen, each with the script it belongs to as "Type#n"; in a game
-    /// scene also the ball and the tiles ahead of it.</summary>
+    /// scene also the ball and the tiles ahead of it. Until and Expect look for their text in this
+    /// same dump, the scene line included.</summary>
     public static string Screen()
     {
         var text = new StringBuilder("scene: " + Engine.sceneName + "\n");
@@ -240,7 +316,8 @@
         return text.ToString();
     }
 
-    /// <summary>Reads one command a line until "quit" or the end of the input.</summary>
+    /// <summary>Reads one command a line until "quit" or the end of the input; either way a summary of
+    /// the checks is printed first if any were made.</summary>
     public static void Run(TextReader input)
     {
         string line;
@@ -256,6 +333,11 @@
                     // A command missing its argument, such as a bare "wait", throws
                     // IndexOutOfRangeException, which the handler below prints.
                     case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // "until 5 Play" steps up to five seconds for "Play". The text is the rest of
+                    // the line after the seconds, so it may hold spaces, and runs of spaces inside
+                    // it stay as typed.
+                    case "until": Until(Rest(line, 2), float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "expect": Expect(Rest(line, 1)); break;
                     case "press": Press(words[1], words.Skip(2).ToArray()); break;
                     case "click": Click(words[1]); break;
                     case "touch": Touch(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -264,19 +346,43 @@
                     case "screen": Console.Write(Screen()); break;
                     case "pause": Pause(); break;
                     case "resume": Resume(); break;
-                    // Returns straight away, so OnApplicationQuit is sent once for "quit". Running
-                    // out of input sends it once at the end instead.
-                    case "quit": Quit(); return;
+                    // Returns straight away, so the summary and OnApplicationQuit come once for
+                    // "quit". Running out of input gives them once at the end instead.
+                    case "quit": Finish(); return;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
                 // Errors from a bad command are printed with a "?" prefix and the loop reads the
-                // next line; other exception types are not caught here.
+                // next line; other exception types are not caught here. A failed check is not an
+                // error: it is printed with "!" and counted.
                 Console.WriteLine("? " + e.Message);
             }
         }
+        Finish();
+    }
+
+    /// <summary>
+    /// The trimmed line with its first skip words dropped, words being separated by spaces as in
+    /// Run's split; "" when the line has no more words.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        line = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int space = line.IndexOf(' ');
+            if (space < 0) return "";
+            line = line.Substring(space + 1).TrimStart(' ');
+        }
+        return line;
+    }
+
+    /// <summary>Prints "checks: n, failed: m" when the script made any checks, then sends the quit.</summary>
+    static void Finish()
+    {
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failures);
         Quit();
     }
 }
